Templates for Oracle components can list tables, views, triggers, functions and procedures, but not packages. An entry of type "Package" is passed over without a word, so the script looks complete while the package is absent, and anything that depends on it breaks on the target.

Make "Package" a supported schema object type. The script should contain the specification, then the body if the package has one, each runnable in SQL*Plus-style tools, followed by the grants when permissions are enabled. In delete-all mode it should only drop the package, and tolerate its absence. Other object types stay as they are.

The loop in GenerateScript decides what to do with each template entry by switching on so.Type. The comment above the switch says it plainly: matching is exact and case-sensitive, and anything outside the five known types is skipped without any output. The last case is "Procedure", and nothing after it catches what is left. A package, which is where much PL/SQL code normally lives, therefore falls through the switch.

Take an entry with Type "Package" and Name "BILLING_API" in schema "APP". Today its options are applied, no case matches, and the loop moves on. The script contributes no line for it, neither a CREATE statement nor a hint that something was requested and left out. Whoever runs the script only learns of the gap when a dependent object fails to compile or a call fails at run time.

The need is a sixth case that follows the shape of the others: substitute variables in the name, then hand schema, name, connection, writer, options and deleteAll to a helper. I keep the type string as "Package", in the same singular, capitalised form as "Procedure". Whether some template validation elsewhere restricts the accepted type names still has to be checked; the switch itself only compares strings.

A package differs from a procedure in one important way: it has two parts. Asking dbms_metadata for 'PACKAGE' returns specification and body together in a single CLOB, and by default there is no "/" between them. SQL*Plus would read that as one statement and fail. Splitting the text myself would mean searching PL/SQL source for the start of the body, and comments or string literals could fool such a search.

Oracle also offers the two parts as separate metadata types, PACKAGE_SPEC and PACKAGE_BODY. Fetching them individually gives two clean statements, each of which I can terminate on its own. The alternative of switching on the SQLTERMINATOR transform would change the session, and so probably the DDL of every other object scripted on the same connection. That is too wide an effect for this feature, so I leave the session alone.

The fetch goes through CreateMetadataCommand like the rest. Only the part type varies between the two calls, so I bind it as a third parameter, objtype, instead of writing two queries. Since the file's header describes the command as name-bound, the position at which that extra parameter is added does not matter. The result is one row with one CLOB value, which I read as a string and trim, because get_ddl starts its text with a line break and some spaces.

The other helpers pass their DataTable to an overload for their own object type. I don't want to assume that one exists for packages, and borrowing the procedure overload would be a guess about how it treats the text and the delete flag. Writing the source directly is short and keeps the behaviour in one place. SplitToLines already turns a string into lines, so the writer receives the source one line at a time, whatever line endings the dictionary holds.

After the last line of each part comes a "/" on its own line, which is what makes SQL*Plus-style tools execute a PL/SQL unit. If a session does have SQLTERMINATOR enabled, the returned text already ends with that slash. A second one would run the same statement again, harmless for CREATE OR REPLACE but sloppy, so I remember the last line written and add the terminator only when it is missing.

A package without a body is perfectly legal, for instance one that only declares constants or types. For such a package get_ddl on PACKAGE_BODY raises ORA-31603, object not found. I catch exactly that number and go on. The grants code next door catches every Exception, but copying that here would hide a dropped connection or a failed fetch and leave a package with no body in the script. A missing specification is not caught at all: if the name is wrong, the error should surface.

With a specification and a body present, the "BILLING_API" entry now yields the CREATE OR REPLACE PACKAGE text for "APP"."BILLING_API", a "/", an empty line, then the CREATE OR REPLACE PACKAGE BODY text, again followed by "/" and an empty line. The specification has to come first, since the body compiles against it. For a package that has only a specification, the output stops after the first empty line, apart from any grants.

Grants follow the pattern used for procedures. When options.Permissions is set, the OBJECT_GRANT dependent DDL is fetched for the package name and passed to GenerateGrantsScript, and a failure is swallowed, because get_dependent_ddl raises an error when an object has no grants. EXECUTE is granted on the package as a whole, so a single lookup after both parts is enough.

For deleteAll the helper must not recreate anything, and it needs no metadata either, so it returns before any query is made. For "BILLING_API" it writes an anonymous block that looks the package up in all_objects for owner 'APP' and, if found, runs DROP PACKAGE "APP"."BILLING_API" through EXECUTE IMMEDIATE. A bare DROP would be shorter, but it fails on a second run or on a target that never had the package. Dropping the package removes its body too, so one statement covers both parts.

The names end up inside string literals in that block, and a quoted Oracle identifier may contain an apostrophe, so I double apostrophes there. The lookup compares exactly, as get_ddl does, which means the template must give the name in dictionary case. The comment that counts five types becomes wrong and has to say six, and the header needs a sentence about packages, since they don't take the DataTable route that it describes.

A test should pin down the order of specification and body, exactly one "/" after each, and that a specification-only package produces no error. It should also check that grants appear only with Permissions on, and that delete-all output holds the drop block and no CREATE. Feeding WritePackagePart's path a text that already ends in a slash covers the terminator rule. A template without packages should give the same script as before, because the five existing cases keep their calls unchanged.

@@ -4,8 +4,9 @@
  * that, from the session's current schema. It then writes a header notice and a PL/SQL block
  * announcing the start. For each schema object listed in the template, it fetches the object's DDL
  * with dbms_metadata through a name-bound command and passes the resulting DataTable to a matching
- * overload, adding object grants when permissions are enabled. A closing block prints the optional
- * script hash and a finished message.
+ * overload, adding object grants when permissions are enabled. Packages are the exception: their
+ * specification and body are fetched separately and written here directly. A closing block prints
+ * the optional script hash and a finished message.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
             // options is never reset, so a setting applied for one object carries into the next
             // objects unless a later object's options overwrite it.
             ApplyOptions(options, so.Options);
-            // Matching is exact and case-sensitive; an object whose type is none of these five is
+            // Matching is exact and case-sensitive; an object whose type is none of these six is
             // skipped without any output.
             switch (so.Type)
             {
@@ -175,6 +176,10 @@
                 case "Procedure":
                     string p = SubstituteVariables(component, so.Name);
                     GenerateProcedureScript(schema, p, (OracleConnection)conn, writer, options, deleteAll);
+                    break;
+                case "Package":
+                    string pk = SubstituteVariables(component, so.Name);
+                    GeneratePackageScript(schema, pk, (OracleConnection)conn, writer, options, deleteAll);
                     break;
             }
         }
@@ -218,6 +223,22 @@
         return command;
     }
 
+    /// <summary>
+    /// Fetches the DDL of one package part, PACKAGE_SPEC or PACKAGE_BODY, without the blank space
+    /// that get_ddl puts around it.
+    /// </summary>
+    private static string FetchPackagePart(string partType, string schema, string package, OracleConnection connection)
+    {
+        var data = new DataTable();
+        string script = "SELECT dbms_metadata.get_ddl(:objtype, :objname, :objowner) FROM dual";
+        var command = CreateMetadataCommand(script, connection, package, schema);
+        command.Parameters.Add("objtype", partType);
+        using (var adapter = new OracleDataAdapter(command))
+            adapter.Fill(data);
+
+        return (data.Rows[0].Field<string?>(0) ?? string.Empty).Trim();
+    }
+
     private static void GenerateTableScript(string schema, string table, OracleConnection connection, ISqlWriter writer, ScripterOptions options, bool deleteOnly)
     {
         var data = new DataTable();
@@ -296,6 +317,26 @@
     }
 
     /// <summary>
+    /// Writes one package part line by line, followed by the "/" line that runs it in
+    /// SQL*Plus-style tools and an empty line.
+    /// </summary>
+    private static void WritePackagePart(ISqlWriter writer, string source)
+    {
+        string lastLine = string.Empty;
+        foreach (string line in SplitToLines(source))
+        {
+            writer.WriteLine(line);
+            lastLine = line;
+        }
+
+        // A session with the SQLTERMINATOR transform enabled already returns the "/" line.
+        if (lastLine != "/")
+            writer.WriteLine("/");
+
+        writer.WriteLine();
+    }
+
+    /// <summary>
     /// Triggers get only their DDL; unlike the other object types, no grant lookup is made.
     /// </summary>
     private static void GenerateTriggerScript(string schema, string trigger, OracleConnection connection, ISqlWriter writer, ScripterOptions options, bool deleteOnly)
@@ -363,4 +404,63 @@
             catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// Writes the package specification, then the body if there is one, then the package's grants;
+    /// with deleteOnly set, only the drop block is written.
+    /// </summary>
+    private static void GeneratePackageScript(string schema, string package, OracleConnection connection, ISqlWriter writer, ScripterOptions options, bool deleteOnly)
+    {
+        // ORA-31603: object not found in schema.
+        const int objectNotFound = 31603;
+
+        if (deleteOnly)
+        {
+            WritePackageDrop(schema, package, writer);
+            return;
+        }
+
+        WritePackagePart(writer, FetchPackagePart("PACKAGE_SPEC", schema, package, connection));
+
+        // A package may consist of a specification only; any other error is passed on.
+        try
+        {
+            WritePackagePart(writer, FetchPackagePart("PACKAGE_BODY", schema, package, connection));
+        }
+        catch (OracleException ex) when (ex.Number == objectNotFound) { }
+
+        if (options.Permissions)
+        {
+            try
+            {
+                var permissions = new DataTable();
+                string script = "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :objname, :objowner) FROM dual";
+                using (var adapter = new OracleDataAdapter(CreateMetadataCommand(script, connection, package, schema)))
+                    adapter.Fill(permissions);
+
+                GenerateGrantsScript(schema, package, permissions, writer, options, deleteOnly);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes a block that drops the package, and its body with it, only if the package exists.
+    /// </summary>
+    private static void WritePackageDrop(string schema, string package, ISqlWriter writer)
+    {
+        // Both names are placed inside PL/SQL string literals, so apostrophes are doubled.
+        string owner = schema.Replace("'", "''");
+        string name = package.Replace("'", "''");
+
+        writer.WriteLine("BEGIN");
+        writer.Indentation(true);
+        writer.WriteLine($"FOR pkg IN (SELECT object_name FROM all_objects WHERE object_type = 'PACKAGE' AND owner = '{owner}' AND object_name = '{name}') LOOP");
+        writer.WriteLine($"EXECUTE IMMEDIATE 'DROP PACKAGE \"{owner}\".\"{name}\"';");
+        writer.WriteLine("END LOOP;");
+        writer.Indentation(false);
+        writer.WriteLine("END;");
+        writer.WriteLine("/");
+        writer.WriteLine();
+    }
 }
